The task list cell always lets a tap on its completion area change the task's status. A screen cannot show a task as read-only, for example a past day or a list it only displays, except by swapping in a different cell. Hosts need a per-cell option, settable or bindable from the data template, that turns status changes off. When it is off, a tap should do nothing: no request, no loader, no toast, not even the offline warning. The completion icon should look dimmed. Existing lists must behave exactly as they do now.

Today the constructor attaches the `_tgr` tap recognizer to `stackComplete` once. `TaskCompleted` runs on every tap with no precondition. It checks the network first and shows the `NoInternet` toast when offline. Otherwise it displays the loader and posts a status flip to the server. So every row built from this template can be toggled, and nothing in the cell lets a host say otherwise. The only host we know of creates the cell through `new DataTemplate(typeof(TaskListItem))`. That is exactly where a bindable property can be set or bound, so that is the natural place for the switch.

I want a `BindableProperty` on the cell itself, `IsCompletionEnabledProperty` with a CLR wrapper `IsCompletionEnabled`, defaulting to true. A default of true means the existing template construction keeps compiling and keeps today's behaviour without any change on the caller side. Making it bindable rather than a plain property lets a host do `SetBinding` against something on the task model, or set a constant, through the usual Xamarin.Forms template mechanisms.

One alternative is to detach `_tgr` or set `stackComplete.InputTransparent` when disabled. I prefer a guard at the top of `TaskCompleted`. Making the stack input-transparent would let the tap fall through to the row underneath, which would probably trigger the list's own selection or item tap. That changes what the user sees in a way the task does not ask for. Removing and re-adding the recognizer on every property change adds bookkeeping for no benefit. A plain early return keeps the recognizer as it is. It also matches the constructor comment's point that a reused cell acts on its state at tap time.

The guard has to come before `Common.IsNetworkAvailable()`. If it came after, a disabled cell tapped while offline would still pop the `NoInternet` toast, which contradicts "the tap is ignored". With the guard first, a disabled cell never touches the loader, the service call, analytics or the `ApplyFilter` message.

For the visual cue, a small helper `UpdateCompletionAvailability` sets `imageComplete.Opacity` to 1 when enabled and 0.5 when disabled. The 0.5 mirrors the dim value the success path already uses for the labels. The property's `propertyChanged` callback calls it, so both a direct assignment and a binding update restyle the icon. Nothing in the existing code sets `imageComplete.Opacity`. Setting it to 1 in the enabled case therefore changes nothing for current lists, and since the default value never raises `propertyChanged`, untouched cells are never restyled. I leave `OnBindingContextChanged` alone. It swaps `imageComplete.Source` but not its opacity, so the dimming survives cell reuse. If the flag is bound to the context, the binding itself fires the callback.

Two comments become incomplete and need mending. The file header says tapping flips the status, which is now conditional. The constructor comment says a reused cell acts on whatever `_taskDetails` is current at tap time, and it now also acts on whatever `IsCompletionEnabled` is.

Take a task whose `Status` equals `EnumTaskStatus.ToBeConfirmed`, tapped while online. Today the cell posts a `TaskStatusRequest` with `Status` set to `ToBeDone` and, on success, restyles and sends `ApplyFilter` as `"42|<ToBeDone value>"` for id 42. Under the new lines with the default true, the same happens. With `IsCompletionEnabled` set to false, `TaskCompleted` returns at once: no request, no message, no toast, and the icon sits at opacity 0.5. Now take the same disabled cell tapped while offline. Today any cell shows the `NoInternet` toast. The disabled cell now shows nothing, while an enabled cell still shows the toast.

A test should pin down four things. A freshly constructed cell reports `IsCompletionEnabled` as true. Setting it to false moves `imageComplete.Opacity` to 0.5, and setting it back returns it to 1. Invoking the tap on a disabled cell sends no `ApplyFilter` message and shows no toast. And a cell that never touches the property behaves exactly as before, including the offline toast.

@@ -1,6 +1,7 @@
 /*
  * A list cell that shows one task's time slot, name, colour and marker icons from its binding
- * context. Tapping the completion area flips the task between to-be-confirmed and to-be-done. The
+ * context. Tapping the completion area flips the task between to-be-confirmed and to-be-done,
+ * unless completion is switched off for the cell, which dims the icon and ignores the tap. The
  * tap handler checks the network, shows a loader and posts the new status off the UI thread. On
  * success it restyles the cell, records analytics and, after a half-second wait, publishes an
  * "ApplyFilter" message with the task id and new status. The handler reads the same cached
@@ -26,12 +27,26 @@
         private readonly TapGestureRecognizer _tgr = new TapGestureRecognizer();
         IAnalyticsService _analytics;
 
+        /// <summary>
+        /// Whether tapping the completion area may change the task status. Defaults to true; when
+        /// false the tap is ignored and the completion icon is dimmed.
+        /// </summary>
+        public static readonly BindableProperty IsCompletionEnabledProperty = BindableProperty.Create(
+            nameof(IsCompletionEnabled), typeof(bool), typeof(TaskListItem), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((TaskListItem)bindable).UpdateCompletionAvailability());
+
+        public bool IsCompletionEnabled
+        {
+            get { return (bool)GetValue(IsCompletionEnabledProperty); }
+            set { SetValue(IsCompletionEnabledProperty, value); }
+        }
+
         public TaskListItem()
         {
             InitializeComponent();
             _analytics = DependencyService.Get<IAnalyticsService>();
             // The handler is attached once in the constructor, so a reused cell acts on whatever
-            // _taskDetails is current at tap time.
+            // _taskDetails and IsCompletionEnabled are current at tap time.
             _tgr.Tapped += TaskCompleted;
             stackComplete.GestureRecognizers.Add(_tgr);
         }
@@ -67,10 +82,23 @@
         }
 
         /// <summary>
+        /// Dims the completion icon when status changes are switched off for this cell.
+        /// </summary>
+        private void UpdateCompletionAvailability()
+        {
+            imageComplete.Opacity = IsCompletionEnabled ? 1 : 0.5;
+        }
+
+        /// <summary>
         /// An async void event handler, so every failure must be caught inside it.
         /// </summary>
         private async void TaskCompleted(object sender, EventArgs eventArgs)
         {
+            // A cell with completion switched off ignores the tap before any network check, loader
+            // or toast.
+            if (!IsCompletionEnabled)
+                return;
+
             if (!Common.IsNetworkAvailable())
             {
                 Common.ShowToast(AppResource.NoInternet, (int)ToastDuration.Short);
